The daily work entry detail row carries a start and an end time but nothing that tells a report how long the work took. Its own comment admits that every reader has to check that both times are present and in the right order before working out the span. That same guard ends up written again in each place that totals hours, and it can be written slightly differently each time. The row should answer the question itself: whether it has a usable time range, what the span is, and the span in hours. A row with a missing or reversed time should give no answer rather than a wrong one.

Today the class is a plain result row. It has eight nullable columns, each backed by a private field named in the Column attribute's Storage. FromTime and ToTime are two independent System.Nullable<System.DateTime> values with the usual compare-then-assign setters. The comment on those fields states the gap directly: nothing checks that both are present or that FromTime comes first, so anyone who wants a span such as 09:00 to 11:30 giving 2.5 hours has to guard both ends. That knowledge belongs with the row that owns the two times, not with every report that reads it.

I want three read-only answers on the row. A bool says whether a usable range exists. A nullable TimeSpan gives the span. A nullable double gives the span in hours. All three rest on one private static helper, so the definition of a usable range lives in one place. The helper takes the two nullable times and returns null if either is missing. It also returns null if toTime is strictly earlier than fromTime, and otherwise returns toTime.Value - fromTime.Value. The properties call it with the backing fields _FromTime and _ToTime. They could also use the public getters, which return the same values.

None of the new members gets a Column attribute, and none has a setter. That matters because rows are filled by mapping result columns onto Storage fields. Members without a Column attribute take no part in that mapping, so the existing columns and the way a query result lands in the object stay as they are. The service builds an ObservableCollection of these rows from query results, and another class holds such a collection as a public field. Neither of those needs to change. Because the class carries no data contract attributes, it is probably serialized by its public read/write members. Get-only properties are then skipped, so what travels over the wire should stay the same. This is worth confirming against the service's serializer before relying on it. If clients do need the hours, that is a separate change to the contract.

I choose a computed property over a stored column. The alternative would be for the underlying query to return a duration column. That would change the stored procedure or view shape the mapping rests on, and it would spread the rule into SQL. Deriving the span from the two times the row already carries keeps the data source untouched and always agrees with the times shown beside it.

I also choose to return null for a reversed range instead of taking the absolute value or adding a day for work that runs past midnight. DateTime carries the date. A genuine overnight entry stored with the correct dates already produces a positive span. A reversed pair most likely means a data entry mistake, and quietly turning it into a positive number would inflate totals. Null lets a report skip the row or flag it, and HasTimeRange gives a cheap way to do that.

Equal times are allowed. The check is toTime.Value < fromTime.Value, so 10:00 to 10:00 yields TimeSpan.Zero, HasTimeRange is true and WorkHours is 0. That is a real, if empty, entry rather than a broken one, which matches the strict comparison.

WorkHours rounds TotalHours to two decimals with System.Math.Round. Summing many entries in a report is easier with a stable value, and two places is as fine as minutes need. Take 09:00 to 11:30 on the same day. Today the row offers only the two DateTime values and the caller does its own arithmetic. With the new members, WorkDuration is 02:30:00, WorkHours is 2.5 and HasTimeRange is true. For 09:00 to 09:20, WorkHours is 0.33. If ToTime is null, all three give null, null and false. If FromTime is 14:00 and ToTime 13:00 on the same date, the result is likewise null, null and false, where a naive subtraction would have given minus one hour.

The file keeps its existing style. It uses fully qualified System.Nullable<...> types, this.-prefixed field access, doubled parentheses in conditions, and summary comments on members. I write the new code the same way, with System.Nullable<System.TimeSpan> and System.Math, so no new using directive is needed beyond the existing System.Data.Linq.Mapping one.

Two comments have to follow the behaviour. The comment above the FromTime and ToTime fields currently says a reader has to guard both ends itself. That is no longer the whole truth, so it should say the fields remain independent and unchecked, and point to the derived members that do the guarding. The file header describes the row and its nullable columns. It should gain a sentence saying the worked span is derived from the two times by read-only members that map to no column, so nobody expects a Duration column in the data source.

A test should pin down the four cases above: same-day 09:00 to 11:30 giving 2.5, equal times giving zero with HasTimeRange true, either end null giving null, and a reversed pair giving null. It should also check the rounding on a 20-minute span, and that setting FromTime or ToTime after construction is reflected at once, since the properties compute on each read.

@@ -3,7 +3,8 @@
  * description, with the start and end time of the work. There is no Table attribute, so LINQ to
  * SQL cannot query it as a table. Its Column attributes serve where result rows are mapped onto
  * the class by column name, with each value written into the private field named by Storage. Every
- * column is nullable, so any of them may come back empty.
+ * column is nullable, so any of them may come back empty. The worked span is derived from
+ * FromTime and ToTime by read-only members that map to no column.
  */
 namespace WcfDailyWorkEntry {
     using System.Data.Linq.Mapping;
@@ -16,6 +17,23 @@
         }
 
         /// <summary>
+        /// Returns the span from fromTime to toTime, or null when either end is missing or toTime
+        /// falls before fromTime. Equal times give a zero span.
+        /// </summary>
+        private static System.Nullable<System.TimeSpan> GetSpan(System.Nullable<System.DateTime> fromTime, System.Nullable<System.DateTime> toTime)
+        {
+            if ((!fromTime.HasValue || !toTime.HasValue))
+            {
+                return null;
+            }
+            if ((toTime.Value < fromTime.Value))
+            {
+                return null;
+            }
+            return toTime.Value - fromTime.Value;
+        }
+
+        /// <summary>
         /// Nullable even though it identifies an employee, because the Int column allows NULL; test
         /// HasValue before using it as a key.
         /// </summary>
@@ -39,9 +57,9 @@
         private string _WorkDescription;
 
         /// <summary>
-        /// FromTime and ToTime are independent nullable values. Nothing here checks that both are
-        /// present or that FromTime comes first, so a reader computing a span, such as 09:00 to
-        /// 11:30 giving 2.5 hours, has to guard both itself.
+        /// FromTime and ToTime are independent nullable values and their setters check nothing.
+        /// HasTimeRange, WorkDuration and WorkHours do the guarding: a span such as 09:00 to 11:30
+        /// gives 2.5 hours, while a missing end or a ToTime before FromTime gives no span.
         /// </summary>
         private System.Nullable<System.DateTime> _FromTime;
 
@@ -176,5 +194,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when both FromTime and ToTime are present and ToTime is not earlier than FromTime.
+        /// Carries no Column attribute, so result mapping leaves it alone.
+        /// </summary>
+        public bool HasTimeRange
+        {
+            get
+            {
+                return GetSpan(this._FromTime, this._ToTime).HasValue;
+            }
+        }
+
+        /// <summary>
+        /// ToTime minus FromTime, or null when HasTimeRange is false.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> WorkDuration
+        {
+            get
+            {
+                return GetSpan(this._FromTime, this._ToTime);
+            }
+        }
+
+        /// <summary>
+        /// WorkDuration in hours rounded to two decimals, or null when HasTimeRange is false.
+        /// </summary>
+        public System.Nullable<double> WorkHours
+        {
+            get
+            {
+                System.Nullable<System.TimeSpan> span = GetSpan(this._FromTime, this._ToTime);
+                if ((!span.HasValue))
+                {
+                    return null;
+                }
+                return System.Math.Round(span.Value.TotalHours, 2);
+            }
+        }
     }
 }
